A support package does not say what is missing from it. A log file that cannot be read leaves at most a warning in the application's own log, and a file or log folder without read permission costs us the whole package. Same-named logs from different folders end up under one identical name in the zip, and an extra file that does not exist is dropped silently. Support needs every readable file under a distinct name. The package should also contain a text saying where each file came from and what is missing or incomplete, and why.

The package is built in one pass over a ZipArchive in Create mode. First comes SupportInfo.txt, then every file of every folder that GetLogFolders returns, then the optional additionalFile. Nothing in this sequence records what happened to an individual file, so whoever opens the zip has to guess whether a missing log never existed or could not be read. That gap is the main reason for the change.

AddFileEntryAsync catches only IOException and then writes a warning. That warning goes to the application's log, which may already have been packed by then, so it is not reliably in the package. UnauthorizedAccessException does not derive from IOException, so it is not caught there at all. It escapes from the packing work, and according to the documentation of CreateSupportPackageAsync the caller then gets null. One log file with unusual permissions therefore prevents support from getting any of the others.

The same happens one level higher. Directory.EnumerateFiles runs directly inside the loop with no handling around it, so a log folder that cannot be listed also ends the whole package. I treat this like an unreadable file: the folder is noted as missing, and the remaining folders are still packed.

The names are a separate problem with the same effect. Each log entry is called "Logs/" plus Path.GetFileName(logFile), so the folder it came from is lost. Suppose the folders are C:\Data\Main and C:\Data\Service, and each holds an app.log. Today both become "Logs/app.log". ZipArchive accepts the second entry without complaint, but unpacking two entries with the same name gives a conflict, an overwrite or an error, depending on the tool. With the change, the first one stays "Logs/app.log" and the second becomes "Logs/app_2.log".

I considered putting the source folder into the entry path instead, for example one subfolder per log folder. That would change the layout of every package, including the usual one with a single log folder, and two source folders can share their last name as well. A numeric suffix that appears only on a collision leaves entry names alone when there is no conflict. The new listing gives the full source path, so the suffix does not hide where a file came from.

The number has to be searched for, not just counted, because a suffixed name can itself be taken. If the first folder holds app.log and app_2.log, the app.log of the second folder becomes "Logs/app_3.log". If the second folder then also has an app_2.log, that one becomes "Logs/app_2_2.log". ReserveEntryName keeps trying until HashSet.Add succeeds, which covers both cases. The comparison ignores case, because Windows unpacks app.log and App.log to the same file. On a case-sensitive system, two such files in one folder therefore also get distinct names.

The two texts of the package take part in this as well. PackageContents starts with SupportInfo.txt and Contents.txt already reserved. An additionalFile called SupportInfo.txt, which today creates a second entry with that name, becomes SupportInfo_2.txt. This also keeps the new listing from colliding with an extra file that happens to be called Contents.txt.

The listing has to be an entry of its own, written last. In Create mode the entries are written one after another, and the outcome of a file is known only after its copy. Adding the list to SupportInfo.txt would mean moving that text to the end or collecting everything in memory first. I prefer to leave SupportInfo.txt as it is, in first place, and to write Contents.txt once all files have been handled.

For each packed file, the listing holds the entry name, the number of bytes copied, the last write time and the full source path. I take the byte count from fileStream.Position after the copy, not from the file system. A log that is still being written can grow in the meantime, and the position states what really went into the zip. The ZipArchiveEntry cannot supply this number either, because its Length is not available in Create mode once the entry has been opened for writing.

A failure can happen at two moments, and the listing should distinguish them. If opening the file fails, no entry exists, and the listing gives the path and the exception message. If reading fails during the copy, for example because another process has locked a byte range, the entry has already been created and holds only part of the file. Today such a truncated entry looks like a complete log. I therefore reserve the name only after the file is open, and I use the reserved name in the catch block to say that this entry is incomplete. The entry stream is closed before the file is recorded as packed, so a file cannot appear in both lists.

I widen the catch to UnauthorizedAccessException and no further. OperationCanceledException must still leave AddFileEntryAsync, because cancelling has to stop the work and not produce a list of failed files. An unexpected exception such as a programming error should also keep surfacing. One weakness remains: an IOException that comes from writing to the package itself, such as a full disk, is caught here just as it is now. The writes that follow would then probably fail too, among them the one for Contents.txt, so I do not add special handling for it.

The additionalFile now has three cases. Null or empty means that nothing was asked for, so nothing is listed. An existing file is packed as before. A path that File.Exists rejects is now listed as not found, where today it is skipped without a trace. The dialog view model passes a case id, a comment, null and its cancellation token, so it falls into the first case and needs no change. The signature of CreateSupportPackageAsync stays the same. What a caller can notice is one more text in the zip, suffixed names on collisions, and a package in situations where an access error used to give null.

Switching from EnumerateFiles to GetFiles lets me put the try block around the listing alone. The files themselves are then handled outside that block, so a folder error and a file error are never confused. It also fixes the set of files before copying starts, which is harmless: a log that is rolled away in between fails on opening and is listed with its reason. The class summary and the method summary both describe what the zip contains, so both have to mention the new text.

A test should set up two file targets in different folders with a file of the same name, unpack the result and check for both contents under distinct names. It should hold one file open with FileShare.None and expect a package that lacks this file but names it in Contents.txt. A nonexistent additionalFile should be listed, and null should not be. A package from a single folder without collisions should keep its plain "Logs/" names, and a cancelled token should still give null.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// Collects what support needs to look into a problem: a memory dump of the running process and a
-/// support package (a zip file with the log files, an optional extra file such as the dump, and a
-/// text with the subject, the comment and facts about the machine).
+/// support package (a zip file with the log files, an optional extra file such as the dump, a
+/// text with the subject, the comment and facts about the machine, and a list of the contents).
 /// </summary>
 public static class SupportUtils
 {
@@ -35,6 +35,10 @@
     private const uint MiniDumpWithPrivateReadWriteMemory = 0x00000200;
     private const uint MiniDumpWithThreadInfo = 0x00001000;
 
+    // Texts that every support package holds next to the collected files.
+    private const string SupportInfoEntryName = "SupportInfo.txt";
+    private const string ContentsEntryName = "Contents.txt";
+
     /// <summary>
     /// Folder that holds the dumps and support packages of this application.
     /// </summary>
@@ -91,8 +95,10 @@
     /// <summary>
     /// Creates a support package and returns the full name of its zip file, or null when it could
     /// not be created or was cancelled. The package holds "SupportInfo.txt" (subject, comment,
-    /// application and machine facts), the files of every NLog file target's folder and, when
-    /// given and present, <paramref name="additionalFile"/>.
+    /// application and machine facts), the files of every NLog file target's folder, when
+    /// given and present <paramref name="additionalFile"/>, and "Contents.txt". The latter lists
+    /// where each file came from and which ones are missing or incomplete; a file or folder that
+    /// cannot be read does not prevent the package. Files with the same name get a number appended.
     /// </summary>
     public static async Task<string?> CreateSupportPackageAsync(string? subject, string? comment, string? additionalFile, CancellationToken cancellationToken = default)
     {
@@ -110,20 +116,28 @@
                 await using var packageStream = new FileStream(packageFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 using var archive = new ZipArchive(packageStream, ZipArchiveMode.Create);
 
-                await AddTextEntryAsync(archive, "SupportInfo.txt", GetSupportInfo(subject, comment), cancellationToken);
+                var contents = new PackageContents(SupportInfoEntryName, ContentsEntryName);
+                await AddTextEntryAsync(archive, SupportInfoEntryName, GetSupportInfo(subject, comment), cancellationToken);
 
                 foreach (var logFolder in GetLogFolders())
                 {
-                    foreach (var logFile in Directory.EnumerateFiles(logFolder))
+                    await AddLogFolderAsync(archive, contents, logFolder, cancellationToken);
+                }
+
+                if (!string.IsNullOrEmpty(additionalFile))
+                {
+                    if (File.Exists(additionalFile))
                     {
-                        await AddFileEntryAsync(archive, "Logs/" + Path.GetFileName(logFile), logFile, cancellationToken);
+                        await AddFileEntryAsync(archive, contents, Path.GetFileName(additionalFile), additionalFile, cancellationToken);
+                    }
+                    else
+                    {
+                        contents.AddFailure(additionalFile, "The file was not found");
                     }
                 }
 
-                if (!string.IsNullOrEmpty(additionalFile) && File.Exists(additionalFile))
-                {
-                    await AddFileEntryAsync(archive, Path.GetFileName(additionalFile), additionalFile, cancellationToken);
-                }
+                // Written last, because only now it is known which files could be read.
+                await AddTextEntryAsync(archive, ContentsEntryName, contents.GetText(), cancellationToken);
             }, cancellationToken);
 
             Logger.Info($"Support package created: {packageFile}");
@@ -209,24 +223,53 @@
         return folders;
     }
 
+    private static async Task AddLogFolderAsync(ZipArchive archive, PackageContents contents, string logFolder, CancellationToken cancellationToken)
+    {
+        string[] logFiles;
+        try
+        {
+            logFiles = Directory.GetFiles(logFolder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn(exception, $"The files in {logFolder} could not be listed for the support package");
+            contents.AddFailure(logFolder, exception.Message);
+            return;
+        }
+
+        foreach (var logFile in logFiles)
+        {
+            await AddFileEntryAsync(archive, contents, "Logs/" + Path.GetFileName(logFile), logFile, cancellationToken);
+        }
+    }
+
     private static async Task AddTextEntryAsync(ZipArchive archive, string entryName, string text, CancellationToken cancellationToken)
     {
         await using var entryStream = archive.CreateEntry(entryName).Open();
         await entryStream.WriteAsync(Encoding.UTF8.GetBytes(text), cancellationToken);
     }
 
-    private static async Task AddFileEntryAsync(ZipArchive archive, string entryName, string fileName, CancellationToken cancellationToken)
-    {
+    private static async Task AddFileEntryAsync(ZipArchive archive, PackageContents contents, string entryName, string fileName, CancellationToken cancellationToken)
+    {
+        // Stays null until the file is open; from then on a failure leaves an incomplete entry.
+        string? reservedName = null;
         try
         {
             // Files that are open for writing (the current log file) can still be read.
             await using var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            await using var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
-            await fileStream.CopyToAsync(entryStream, cancellationToken);
-        }
-        catch (IOException exception)
+            var lastWriteTime = File.GetLastWriteTime(fileName);
+            reservedName = contents.ReserveEntryName(entryName);
+            await using (var entryStream = archive.CreateEntry(reservedName, CompressionLevel.Optimal).Open())
+            {
+                await fileStream.CopyToAsync(entryStream, cancellationToken);
+            }
+
+            contents.AddPackedFile(reservedName, fileName, fileStream.Position, lastWriteTime);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Logger.Warn(exception, $"{fileName} could not be added to the support package");
+            contents.AddFailure(fileName, reservedName == null ? exception.Message : $"{reservedName} is incomplete: {exception.Message}");
         }
     }
 
@@ -248,4 +291,57 @@
     [DllImport("dbghelp.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeFileHandle hFile, uint dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+    /// <summary>
+    /// Keeps the entry names of one support package distinct and records what became of each file.
+    /// </summary>
+    private sealed class PackageContents
+    {
+        // Names that differ only in case would be unpacked to the same file on Windows.
+        private readonly HashSet<string> _entryNames;
+        private readonly List<string> _packedFiles = new();
+        private readonly List<string> _failures = new();
+
+        public PackageContents(params string[] reservedEntryNames)
+        {
+            _entryNames = new HashSet<string>(reservedEntryNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given name, or the name with the first free number when it is already used.
+        /// </summary>
+        public string ReserveEntryName(string entryName)
+        {
+            var extension = Path.GetExtension(entryName);
+            var baseName = entryName.Substring(0, entryName.Length - extension.Length);
+            var uniqueName = entryName;
+            for (var number = 2; !_entryNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{baseName}_{number}{extension}";
+            }
+
+            return uniqueName;
+        }
+
+        public void AddPackedFile(string entryName, string fileName, long length, DateTime lastWriteTime)
+        {
+            _packedFiles.Add($"{entryName}: {length} bytes, last written {lastWriteTime:yyyy-MM-dd HH:mm:ss}, from {fileName}");
+        }
+
+        public void AddFailure(string path, string reason)
+        {
+            _failures.Add($"{path}: {reason}");
+        }
+
+        public string GetText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Collected files: {_packedFiles.Count}");
+            _packedFiles.ForEach(line => text.AppendLine(line));
+            text.AppendLine();
+            text.AppendLine($"Missing or incomplete: {_failures.Count}");
+            _failures.ForEach(line => text.AppendLine(line));
+            return text.ToString();
+        }
+    }
 }
